The crash reporter tests cover only two situations: a crash log that comes with a dump, and no server answering. Three ordinary cases are untested. A crash log can be written without a dump. The launcher runs the reporter on every start, so logs already moved to the archive folder must not be sent a second time. A fresh install has no CrashLogs folder at all. Each case needs a test that shows what is uploaded and what is left on disk, so a regression in any of them is caught.

The `CrashLogs` helper always builds the same client folder. It holds a `CrashLog_20261201.txt`, an `ExitLog_20261201.txt` and a 5000-byte `CrashDump_20261201.dmp`. So every test that uses it runs with a dump present. The first test shows how the reporter pairs them: the dump reaches the server's `crashes` folder next to the crash log, and afterwards the top level of `CrashLogs` is empty. Nothing checks the path where a crash log has no dump to attach. Nothing checks what a second run does, or a client with no `CrashLogs` folder.

For the missing dump, I give the helper an optional `bool withDump = true` parameter and write the `.dmp` file only when it is true. The `dump` out value is still filled in either way, so the compiler stays happy. The two existing calls, `CrashLogs(out byte[] dump)` and `CrashLogs(out _)`, keep their meaning. I prefer this to a second helper that copies the two `StubServer.Write` calls, because the fixture stays in one place. The new test calls `CrashLogs(out _, withDump: false)` and expects a count of 2, the crash log plus the non-empty exit log. It checks that the server has the crash text with kind "crash", and that no `CrashDump_20261201.dmp` exists on the server. It also checks that the top level of the client's `CrashLogs` folder is empty. That last check pins down that a crash log without a dump still gets archived and is not left behind waiting for a dump that never comes.

For the repeated run, the first test already shows that uploaded logs end up under `CrashLogs\Enviados` and the top level is cleared. A reporter that scanned the folder recursively, or never moved files, would upload them again on every launch. The new test runs `UploadPendingAsync` twice against the same stub server. The first run returns 2, as in the existing test. Then it takes a snapshot of every file under the client with `SearchOption.AllDirectories` and expects the second run to return 0. The snapshot must stay unchanged, so the second run moves and deletes nothing either. The snapshot uses the same comparison the offline test already relies on.

For the missing folder, a fresh client made with `StubServer.TempDir()` has nothing under it. Today nobody checks that the reporter copes, yet that is the normal state for a player who has never crashed. The test runs against a live stub server, so the result cannot be blamed on a connection failure. It expects 0 and expects the client directory to still hold no files. I deliberately do not check whether the reporter creates an empty `CrashLogs` or `Enviados` folder, or whether the server creates its `crashes` folder. Those are details the existing tests do not fix, and pinning them would make the test brittle for no gain.

Here is an example of the helper with the new flag. With `CrashLogs(out _)` the client holds three files under `CrashLogs`, exactly as today. With `withDump: false` it holds two, the crash log and the exit log, and `dump` still comes back as the 5000 generated bytes.

Edge cases I leave alone include the empty exit log and the offline server. The first test already covers the empty `ExitLog_20261130.txt`, which is archived but not uploaded, and the second test covers the offline server. The new dump-less test keeps the default exit log, so its count of 2 follows the same rule as the first test.

All three new tests use only what the file already calls: `StubServer`, `CrashReporter.UploadPendingAsync`, and `System.IO` and `System.Linq`. No new imports are needed. No existing assertion is loosened, and the two current tests run unchanged.

@@ -8,13 +8,14 @@
 {
     public class CrashReporterTests
     {
-        private static string CrashLogs(out byte[] dump)
+        private static string CrashLogs(out byte[] dump, bool withDump = true)
         {
             string client = StubServer.TempDir();
             StubServer.Write(client, @"CrashLogs\CrashLog_20261201.txt", "Exception at 0x0045A1F2");
             StubServer.Write(client, @"CrashLogs\ExitLog_20261201.txt", "saida normal");
             dump = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(Path.Combine(client, "CrashLogs", "CrashDump_20261201.dmp"), dump);
+            if (withDump)
+                File.WriteAllBytes(Path.Combine(client, "CrashLogs", "CrashDump_20261201.dmp"), dump);
             return client;
         }
 
@@ -45,6 +46,37 @@
         }
 
         [Fact]
+        public async Task UploadPendingAsync_SendsCrashLogWithoutDump()
+        {
+            using (var server = new StubServer())
+            {
+                string client = CrashLogs(out _, withDump: false);
+
+                Assert.Equal(2, await CrashReporter.UploadPendingAsync(server.Config, client));
+
+                string saved = Path.Combine(server.Root, "crashes");
+                Assert.Equal("Exception at 0x0045A1F2", File.ReadAllText(Path.Combine(saved, "CrashLog_20261201.txt")));
+                Assert.Equal("crash", File.ReadAllText(Path.Combine(saved, "CrashLog_20261201.txt.kind")));
+                Assert.False(File.Exists(Path.Combine(saved, "CrashDump_20261201.dmp")));
+                Assert.Empty(Directory.GetFiles(Path.Combine(client, "CrashLogs")));
+            }
+        }
+
+        [Fact]
+        public async Task UploadPendingAsync_DoesNotResendArchivedLogs()
+        {
+            using (var server = new StubServer())
+            {
+                string client = CrashLogs(out _);
+                Assert.Equal(2, await CrashReporter.UploadPendingAsync(server.Config, client));
+                var archived = Directory.GetFiles(client, "*", SearchOption.AllDirectories);
+
+                Assert.Equal(0, await CrashReporter.UploadPendingAsync(server.Config, client));
+                Assert.Equal(archived, Directory.GetFiles(client, "*", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
         public async Task UploadPendingAsync_KeepsEverythingWhenNoServerAnswers()
         {
             string client = CrashLogs(out _);
@@ -55,5 +87,17 @@
 
             Assert.Equal(before, Directory.GetFiles(client, "*", SearchOption.AllDirectories));
         }
+
+        [Fact]
+        public async Task UploadPendingAsync_ReturnsZeroWithoutCrashLogsFolder()
+        {
+            using (var server = new StubServer())
+            {
+                string client = StubServer.TempDir();
+
+                Assert.Equal(0, await CrashReporter.UploadPendingAsync(server.Config, client));
+                Assert.Empty(Directory.GetFiles(client, "*", SearchOption.AllDirectories));
+            }
+        }
     }
 }
